Every DTM window the frame opens starts at the same fixed size of 640 by 420, whatever the DTM is. Some DTMs bring large configuration screens that need far more room. Others are small. Users then have to resize or scroll each time, and when a DTM asks for a window that is not sizable they cannot fix it at all. The host should let the application say, per DTM, at what size that DTM's windows open. It should also let it go back to the default again. DTMs without such a setting should keep opening at the current default size.

Today `OpenWindow` creates a `DeviceView2` smart part and builds a modal `FormSmartPartInfo` with `CreateModalDialog(caption, caption)`. It always sets `info.Width = WINDOW_WIDTH` and `info.Height = WINDOW_HEIGHT`, which are the constants 640 and 420, and only passes `sizable` through to `AllowResize`. The method receives `dtmID` but never uses it. Every DTM therefore gets the same frame size. When a DTM asks for a non-sizable window, the user has no way around a size that does not suit it. This is a real gap in the host's own job of sizing DTM windows, and `dtmID` is already the natural key to hang a per-DTM size on.

I considered making the size a constructor parameter instead, keeping the one-argument constructor for the existing call. That would only move the single fixed size somewhere else; it would still apply to all DTMs alike. The need is per DTM, so I keep a map from DTM id to size inside the host. The two constants stay as the default for every DTM without an entry. I use `System.Drawing.Size` as the value, which a Windows Forms project probably already references, so the new `using System.Drawing;` should cost nothing. I also need `System.Collections.Generic` for the dictionary. The dictionary uses ordinal comparison, so an id matches exactly as the frame hands it over. I do not want to guess whether ids differing only in case mean the same DTM.

The public surface is two methods. `SetWindowSize(dtmID, width, height)` stores or replaces the size. `ResetWindowSize(dtmID)` drops it so the default applies again. A private `GetWindowSize(dtmID)` does the lookup for `OpenWindow`. `SetWindowSize` rejects a null id with `ArgumentNullException`, because a dictionary cannot hold a null key. It rejects a width or height of zero or less with `ArgumentOutOfRangeException`, since a modal form of that size is meaningless. `ResetWindowSize` simply ignores a null id. `GetWindowSize` checks for null before `TryGetValue`, so a frame that calls `OpenWindow` with a null id still gets the default rather than an exception.

Take the calls `OpenWindow("dtmA", ...)` and `OpenWindow("dtmB", ...)` with no setting made. Today both open at 640 by 420, and after the change they still do, because the lookup finds nothing and falls back to the constants. After `SetWindowSize("dtmA", 900, 700)`, the window for "dtmA" opens at 900 by 700 and "dtmB" stays at 640 by 420. After `ResetWindowSize("dtmA")`, "dtmA" is back to 640 by 420. `AllowResize` still follows `sizable`, so a stored size only sets where the window starts. It does not decide whether the user may resize it.

Nothing else in `OpenWindow` changes. The smart part is created, shown in "ModalWindows", removed and disposed in the same order. The presenter is returned after the user closes the window, as before. `GetWindowCaption`, `OpenDialog` and `ShowDialog` are untouched. The existing construction `new DeviceWindowHost(value)` in the project service still compiles and behaves identically, since the constructor is unchanged and the map starts empty. To actually use the feature, that service will probably need to keep a reference to the host it creates. That belongs in a separate step.

The class summary says a DTM's window is a `DeviceView2` shown until the user closes it. I extend it to say the window opens at a default size that the application can override per DTM, so the comment describes the new behaviour.

A test should pin down four things. An unknown id yields 640 by 420. A stored size is used for its own id only. A second `SetWindowSize` for the same id replaces the first. `ResetWindowSize` restores the default. Tests should also cover the argument checks: a null id, a zero width and a negative height each throw. `GetWindowSize` is private, so those cases are easiest to check through the `FormSmartPartInfo` passed to a substituted "ModalWindows" workspace, if the test work item allows one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using MelteRel.ApplicationBase.Common.Properties;
@@ -11,17 +13,50 @@
     /// <summary>
     /// The frame's default GUI for the DTMs, which the project wizard replaces while it runs: a
     /// DTM's window is a <see cref="DeviceView2"/> shown in the "ModalWindows" workspace until the
-    /// user closes it, and a DTM's message uses the application's message box.
+    /// user closes it, at a default size that can be set per DTM, and a DTM's message uses the
+    /// application's message box.
     /// </summary>
     public class DeviceWindowHost : IEnvironmentGui
     {
         private const int WINDOW_WIDTH = 640;
         private const int WINDOW_HEIGHT = 420;
         private readonly WorkItem workItem;
+        private readonly Dictionary<string, Size> windowSizes = new Dictionary<string, Size>(StringComparer.Ordinal);
 
         public DeviceWindowHost(WorkItem workItem)
         {
             this.workItem = workItem;
+        }
+
+        /// <summary>
+        /// Makes the windows of the given DTM open at the given size instead of the default one.
+        /// </summary>
+        public void SetWindowSize(string dtmID, int width, int height)
+        {
+            if (dtmID == null)
+                throw new ArgumentNullException("dtmID");
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            windowSizes[dtmID] = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Lets the windows of the given DTM open at the default size again.
+        /// </summary>
+        public void ResetWindowSize(string dtmID)
+        {
+            if (dtmID != null)
+                windowSizes.Remove(dtmID);
+        }
+
+        private Size GetWindowSize(string dtmID)
+        {
+            Size size;
+            if (dtmID != null && windowSizes.TryGetValue(dtmID, out size))
+                return size;
+            return new Size(WINDOW_WIDTH, WINDOW_HEIGHT);
         }
 
         public string GetWindowCaption(string dtmID, string defaultCaption, bool defaultCaptionIsApplicationID)
@@ -46,8 +81,9 @@
             DeviceView2Presenter window = view.Presenter;
             window.CloseCallBack = callback;
             FormSmartPartInfo info = FormSmartPartInfo.CreateModalDialog(caption, caption);
-            info.Width = WINDOW_WIDTH;
-            info.Height = WINDOW_HEIGHT;
+            Size size = GetWindowSize(dtmID);
+            info.Width = size.Width;
+            info.Height = size.Height;
             info.AllowResize = sizable;
             workItem.Workspaces["ModalWindows"].Show(view, info);
             workItem.SmartParts.Remove(view);
